A forum RSS address whose mode is empty, not a number or too large for an integer fails with an exception, so feed readers get no feed. Such values, and numbers matching no known mode, should act as if no mode were given. Valid modes must keep working.

ProcessFeed takes the mode straight from the query string. It only checks that the parameter is present, then hands the text to int.Parse and casts the result to ThreadViewMode. Anything that is present but not an integer therefore throws before base.ProcessFeed runs, and the reader gets an error. The cast has a quieter gap as well: it accepts any integer, so a number that names no mode is stored in the field as it stands. The comment there says CacheKey and BuildFeed both read that field, so each stray number probably gets its own cache entry for a feed that is no different from the ordinary one.

I want the handler to ignore a mode it cannot understand, exactly as it ignores a missing one. Catching the exception around int.Parse would cover only the first gap and would use exceptions for ordinary bad input. A small helper built on int.TryParse and Enum.IsDefined covers both. It takes the current mode as its fallback instead of a fixed member, so a handler that starts with another mode keeps it, just as it does today when the parameter is absent.

With mode=abc, the present code throws a FormatException; with the helper, TryParse returns false and mode keeps its value. An empty mode= behaves the same way, and 99999999999 throws an OverflowException today but also falls back afterwards. If 9999 is not a member, it is stored as (ThreadViewMode)9999 now and becomes the fallback later. A missing parameter arrives as null, which TryParse rejects without throwing, so the separate null check is no longer needed.

I pass the cast enum value to IsDefined, not the raw int, because IsDefined throws when an integer's type differs from the enum's underlying type. A test should pin down the missing, empty, non-numeric, overflowing and undefined cases, plus each defined number still selecting its own mode. The comment about int.Parse throwing also has to go, since it stops being true.

@@ -60,9 +60,8 @@
 			CSContext csContext = CSContext.Current;
 
 			// Mode is set before the base runs because CacheKey and BuildFeed both read it. A
-			// non-numeric value makes int.Parse throw.
-			if( csContext.Context.Request.QueryString["mode"] != null )
-				mode = (ThreadViewMode)int.Parse( csContext.Context.Request.QueryString["mode"] );
+			// missing or unusable value leaves it as it is.
+			mode = ParseMode( csContext.Context.Request.QueryString["mode"], mode );
 
 			base.ProcessFeed();
 		}
@@ -110,6 +109,21 @@
 			return new CachedFeed( lastModified, null, writer.GetXml() );
 		}
 
+		// Reads a numeric mode from the query string. Text that is not an integer, and numbers
+		// that match no ThreadViewMode member, give the fallback.
+		private static ThreadViewMode ParseMode( string value, ThreadViewMode fallback )
+		{
+			int number;
+			if( !int.TryParse( value, out number ) )
+				return fallback;
+
+			ThreadViewMode parsed = (ThreadViewMode)number;
+			if( !Enum.IsDefined( typeof( ThreadViewMode ), parsed ) )
+				return fallback;
+
+			return parsed;
+		}
+
 		protected virtual ForumThreadQuery CreateQuery()
 		{
 			ForumThreadQuery query = new ForumThreadQuery();
